When the pinned tile color check fails, its report offers nothing but a hex value read from a single pixel. That cannot tell a wrong fill from a displaced circle, or from text lying over the sampled point. The avatar color check already leaves a PNG sample sheet behind and names it in its report. Please give the pinned tile check the same: a picture of every tile it sampled, large enough to read, showing where the color was taken, with the path in the report line. Failing to write the picture must not change the verdict. The avatar color check's sheet and report stay as they are.

The pinned tile check works by rendering a conversation's real tile template offscreen, reading one pixel and returning it as a string such as #64B5F6. That string is all that survives. The bitmap is local to SampleTile and is gone as soon as the function returns, so whoever reads the report has a color and no way to see what was around it.

That matters because one wrong value can have several causes. If the sample comes back as #FFFFFF, the fill may be missing, or the circle may have moved away from the sampled point so that the white host shows through. If it comes back as some mixed color, text or an edge may be covering the pixel. A picture separates these cases at a glance; a hex value does not.

ProbeAvatarColors already has the right habit. It lays its swatches out on a WrapPanel, renders the panel, saves a PNG under the temp folder and prints the path after 样张=. I want the pinned tile check to do the same, in the same folder, so that one place holds both sheets.

The simplest route would be to copy that layout and saving code into the second probe. I prefer to move it into two small helpers, one that adds a captioned cell and one that lays out, renders and saves a sheet. The avatar color probe then calls them with its existing panel and its existing file name. Its panel width of 912 feeds the helper through sheet.Width, so the bitmap size is computed exactly as it is now, and the caption keeps its size 10 text and #5A6675 color.

One small shift comes with this: the folder is created when the sheet is saved, not before the swatches are built. If creation fails, the exception still reaches the same outer catch in that probe and still yields its FAIL line, so the report says the same thing. The difference is only that an earlier exception no longer leaves an empty folder behind.

For the picture itself I could put the live tile element on the sheet. I decide against it, because the tile already has a parent in the 46 by 46 host, and a second rendering would not be the one that was measured. Showing the very bitmap the pixel was read from is the honest choice: whatever the sheet displays is what the check saw.

A 46 pixel tile is small on a modern screen, so I enlarge it three times, to 138. I use nearest neighbor scaling on purpose. Smooth scaling would blend neighboring pixels and could show a color near the sample that does not exist in the bitmap. Each source pixel becomes a clean 3 by 3 block instead.

The sampled point also needs marking, otherwise the reader has to count pixels. The point is column 23, row 7. Those numbers sit inside the offset expression today, and the marker needs them as well, so I name them once and use them in both places. At zoom 3 the pixel's block starts at 69, 21; a one-unit frame of size 5 placed at 68, 20 surrounds the block without covering it.

Take a conversation whose avatar is #64B5F6|客情|接龙 and whose tile paints correctly. Under the present lines the offset is 7 * 46 * 4 + 23 * 4 = 1380, the bytes there are F6, B5, 64, and SampleTile returns #64B5F6. Under the new lines the offset is still 1380 and the returned string is still #64B5F6. In addition the sheet gains a cell with the enlarged tile, the framed pixel and the caption #64B5F6|客情|接龙→#64B5F6.

Now take a conversation that gets no row in _pinTileRows. Today SampleTile returns (没有置顶格) and nothing else happens. With the change it returns the same text, so the comparison has the same input, and the sheet gets an empty gray frame captioned with the avatar and that message. I want that cell: leaving the tile out would make the sheet look complete when a sample is in fact missing. The missing template case behaves the same way with its own message.

Recording inside SampleTile keeps this contained. The function already knows the conversation and the result, so every sample lands on the sheet without its callers doing anything, and the caption can put the stored avatar beside the sampled color. An empty avatar would make a caption that starts with an arrow, so it reads 无头像 instead.

Saving brings in a new kind of failure, because this probe does not itself write a file today. A full disk or a locked PNG says nothing about tile colors, and letting it fall through to the outer catch would turn a good result into FAIL and throw away the pixel list. So the save has its own catch, and the report then carries the exception type and message where the path would be. The pass expression still combines only colorsOk, noAvatarOk and signatureChanges.

The sidebar self-check collects this method's return value as a line of its output, so the method keeps its name, its lack of parameters and its string result. The visible difference is the extra 样张= part, which I place before the verdict so that the line still ends in PASS or FAIL. Anything that matches the full text of the line would notice, but a check on the prefix or the ending does not. An exception while sampling still gives the existing FAIL line, with no sheet.

A test should pin down that the report names an existing PNG when saving works, and that the verdict is unchanged when the target file cannot be written. It should also confirm that the avatar color sheet keeps its file name and 912 pixel width. I would look at the new sheet once by eye too, since a long caption can widen a cell beyond 158 and push the last one onto a second row; the height is measured, so nothing is cut off in that case.

@@ -303,23 +303,76 @@
     /// Checks that a pinned tile really paints the color stored in the avatar. It renders the
     /// PinTiles item template offscreen, samples one pixel and compares that pixel with the encoded
     /// color. It also checks that a conversation without an avatar gets a non-white fill, and that
-    /// changing only the avatar changes the list signature.
+    /// changing only the avatar changes the list signature. The sampled tiles are saved enlarged on
+    /// a PNG sheet in the temp folder and its path is put in the report; a sheet that cannot be
+    /// saved is mentioned there and does not affect the verdict.
     /// </summary>
     internal string ProbePinnedTileColor()
     {
+        // The tile pixel that is compared, and how many times the sheet enlarges each tile.
+        const int sampleX = 23;
+        const int sampleY = 7;
+        const int zoom = 3;
+
+        // Each enlarged tile is 46*3 + 2*10 margin = 158 wide, so four tiles fit on one row unless
+        // a caption is wider than its tile.
+        var sheet = new WrapPanel { Width = 640, Background = Brushes.White };
+
+        // Shows the rendered bitmap enlarged, with a thin frame just outside the sampled pixel.
+        // Nearest neighbor keeps every pixel's own color instead of blending it with the next one.
+        FrameworkElement EnlargeTile(RenderTargetBitmap tileBitmap)
+        {
+            var picture = new System.Windows.Controls.Image
+            {
+                Source = tileBitmap, Width = 46 * zoom, Height = 46 * zoom, Stretch = Stretch.Fill
+            };
+            RenderOptions.SetBitmapScalingMode(picture, BitmapScalingMode.NearestNeighbor);
+            var marker = new Border
+            {
+                Width = zoom + 2, Height = zoom + 2,
+                BorderBrush = Brushes.Black, BorderThickness = new Thickness(1)
+            };
+            Canvas.SetLeft(marker, sampleX * zoom - 1);
+            Canvas.SetTop(marker, sampleY * zoom - 1);
+
+            var view = new Canvas { Width = 46 * zoom, Height = 46 * zoom, Margin = new Thickness(10) };
+            view.Children.Add(picture);
+            view.Children.Add(marker);
+            return view;
+        }
+
+        // An empty frame of the same size stands in for a tile that could not be rendered.
+        FrameworkElement BlankTile()
+        {
+            return new Border
+            {
+                Width = 46 * zoom, Height = 46 * zoom, Margin = new Thickness(10),
+                BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1)
+            };
+        }
+
         // Renders the single conversation, finds its tile row by Id and loads the template with
         // that row as DataContext. It then lays out and renders the tile at 46×46 and returns the
         // sampled color as #RRGGBB. It returns a bracketed message instead when there is no tile
-        // row or no template, and that message then fails the comparison.
+        // row or no template, and that message then fails the comparison. Either way the sheet
+        // gets one cell for the conversation.
         string SampleTile(ConversationDto conv)
         {
+            // The caption puts the stored avatar next to the result so both can be compared.
+            string Record(FrameworkElement picture, string result)
+            {
+                string stored = string.IsNullOrEmpty(conv.Avatar) ? "无头像" : conv.Avatar;
+                AddAvatarSheetCell(sheet, picture, stored + "→" + result);
+                return result;
+            }
+
             RenderConvRows(new List<ConversationDto> { conv });
             var tileRow = _pinTileRows.FirstOrDefault(r => r.Id == conv.Id);
             if (tileRow == null)
-                return "(没有置顶格)";
+                return Record(BlankTile(), "(没有置顶格)");
             var template = PinTiles.ItemTemplate;
             if (template == null)
-                return "(没有模板)";
+                return Record(BlankTile(), "(没有模板)");
 
             var tile = (FrameworkElement)template.LoadContent();
             tile.DataContext = tileRow;
@@ -345,10 +398,11 @@
             bitmap.CopyPixels(pixels, 46 * 4, 0);
             // This is row 7, column 23: horizontally centered and near the top of the circle, away
             // from the text. The offset is 7*184 + 23*4 = 1380.
-            int offset = 7 * 46 * 4 + 23 * 4;
+            int offset = sampleY * 46 * 4 + sampleX * 4;
             // The bytes are read in reverse (R at +2, G at +1, B at +0) to turn BGRA into RGB. For
             // an opaque fill, premultiplication does not change the values.
-            return "#" + pixels[offset + 2].ToString("X2") + pixels[offset + 1].ToString("X2") + pixels[offset].ToString("X2");
+            string hex = "#" + pixels[offset + 2].ToString("X2") + pixels[offset + 1].ToString("X2") + pixels[offset].ToString("X2");
+            return Record(EnlargeTile(bitmap), hex);
         }
 
         try
@@ -410,10 +464,23 @@
             var after = new ConversationDto { Id = 9802L, Title = "群里人改头像", Kind = ConversationKind.Group, Avatar = "#64B5F6" };
             bool signatureChanges = SignatureOf(new[] { before }) != SignatureOf(new[] { after });
 
+            // The sheet only helps a reader, so a failed save is noted in the report and the
+            // color verdict stands.
+            string sheetNote;
+            try
+            {
+                sheetNote = SaveAvatarSheet(sheet, "pinned-tiles-0.1.92.png");
+            }
+            catch (Exception saveEx)
+            {
+                sheetNote = "(没存上 " + saveEx.GetType().Name + ": " + saveEx.Message + ")";
+            }
+
             _probeMode = false;
             bool pass = colorsOk & noAvatarOk & signatureChanges;
             return "PINNED-TILE-COLOR-TEST  置顶圆像素[" + string.Join(" ", log) + "]=" + (colorsOk & noAvatarOk)
-                + " 别人改头像指纹会变=" + signatureChanges + (pass ? " => PASS" : " => FAIL");
+                + " 别人改头像指纹会变=" + signatureChanges
+                + " 样张=" + sheetNote + (pass ? " => PASS" : " => FAIL");
         }
         catch (Exception ex)
         {
@@ -423,6 +490,43 @@
         {
             _probeMode = false;
         }
+    }
+
+    /// <summary>
+    /// Adds one cell to a sample sheet: the given element with a small centered caption below it.
+    /// </summary>
+    private static void AddAvatarSheetCell(WrapPanel sheet, FrameworkElement content, string caption)
+    {
+        var cell = new StackPanel { Margin = new Thickness(0, 6, 0, 6) };
+        cell.Children.Add(content);
+        cell.Children.Add(new TextBlock
+        {
+            Text = caption, FontSize = 10,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#5A6675"))
+        });
+        sheet.Children.Add(cell);
+    }
+
+    /// <summary>
+    /// Renders a sample sheet at its own Width and full height, saves it as a PNG in the temp
+    /// folder shared by the avatar probes, and returns the file path. Exceptions go to the caller.
+    /// </summary>
+    private string SaveAvatarSheet(WrapPanel sheet, string fileName)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "TelveVo", "avatarcolors-0.1.92");
+        Directory.CreateDirectory(dir);
+
+        // Measuring with infinite height lets the WrapPanel report its full height. The bitmap
+        // height is kept at least 1 because RenderTargetBitmap rejects a zero size.
+        sheet.Measure(new Size(sheet.Width, double.PositiveInfinity));
+        sheet.Arrange(new Rect(0, 0, sheet.Width, sheet.DesiredSize.Height));
+        sheet.UpdateLayout();
+        var sheetBitmap = new RenderTargetBitmap((int)sheet.Width, (int)Math.Max(1, sheet.DesiredSize.Height), 96, 96, PixelFormats.Pbgra32);
+        sheetBitmap.Render(sheet);
+        string pngPath = Path.Combine(dir, fileName);
+        SavePng(sheetBitmap, pngPath);
+        return pngPath;
     }
 
     /// <summary>
@@ -463,9 +567,6 @@
             // Counts the colors after the round trip, so two palette entries that collapse into
             // one value would fail this check.
             bool distinctOk = parsedColors.Distinct(StringComparer.OrdinalIgnoreCase).Count() == GroupAvatarPalette.Length;
-
-            string dir = Path.Combine(Path.GetTempPath(), "TelveVo", "avatarcolors-0.1.92");
-            Directory.CreateDirectory(dir);
 
             // Each cell is 56 + 2*10 margin = 76 wide, and 912 / 76 = 12, so all twelve swatches
             // fit on one row.
@@ -487,15 +588,7 @@
                         VerticalAlignment = VerticalAlignment.Center
                     }
                 };
-                var cell = new StackPanel { Margin = new Thickness(0, 6, 0, 6) };
-                cell.Children.Add(swatch);
-                cell.Children.Add(new TextBlock
-                {
-                    Text = hex, FontSize = 10,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#5A6675"))
-                });
-                sheet.Children.Add(cell);
+                AddAvatarSheetCell(sheet, swatch, hex);
 
                 // A second swatch is built because the first already has the sheet cell as its
                 // parent, and a UI element can have only one parent.
@@ -528,15 +621,7 @@
                 renderLog.Add(hex + (match ? "✓" : "✗" + sampled));
             }
 
-            // Measuring with infinite height lets the WrapPanel report its full height. The bitmap
-            // height is kept at least 1 because RenderTargetBitmap rejects a zero size.
-            sheet.Measure(new Size(912, double.PositiveInfinity));
-            sheet.Arrange(new Rect(0, 0, 912, sheet.DesiredSize.Height));
-            sheet.UpdateLayout();
-            var sheetBitmap = new RenderTargetBitmap(912, (int)Math.Max(1, sheet.DesiredSize.Height), 96, 96, PixelFormats.Pbgra32);
-            sheetBitmap.Render(sheet);
-            string pngPath = Path.Combine(dir, "avatar-colors-0.1.92.png");
-            SavePng(sheetBitmap, pngPath);
+            string pngPath = SaveAvatarSheet(sheet, "avatar-colors-0.1.92.png");
 
             bool pass = roundTripOk & distinctOk & renderOk;
             return "AVATAR-COLOR-TEST  12色存读[" + string.Join(" ", roundTripLog) + "]=" + roundTripOk
